Objects that the application asks for afresh each time, such as camera, page and dialog view models, their models, and the trigger and action types, should not outlive their use. Today the container keeps a reference to every disposable one it creates, and nothing ever disposes that container, so in a long session closed pages and removed cameras can pile up in memory until exit. Once the consumer lets go of such an object, it should be collectable. Disposing it is then the consumer's job alone. Shared services, the types that can be resolved and the returned root view model must stay as they are.

I start from the end of Build. It calls b.Build() and immediately resolves AppViewModel from the result, and only that view model is returned. App.axaml.cs does var root = Bootstrapper.Build(), so the application holds the root view model and never the container. No one who calls this method can dispose the container, and that matters for everything registered without SingleInstance.

Autofac's default ownership rule is that the lifetime scope which creates a component also disposes it. To honour that, the scope stores a strong reference to each IDisposable or IAsyncDisposable instance it activates and releases it only when the scope itself is disposed. For a singleton this costs nothing, since there is one object and it lives as long as the application. For an instance-per-dependency type in the root scope, every resolve adds another entry, and the entry stays even after the consumer has dropped or disposed the object.

The root scope is where these resolves land. AppViewModel is a singleton resolved straight from the container, so any factory delegate injected into it or into another singleton is bound to the root scope. Transient view models made through such a factory later in the session are tracked there. The container stays alive behind those factories, so not returning it does not free the entries.

Which of these classes are disposable is not something the registrations tell me. A view model that follows a live camera or shows a video preview probably is; a plain list item probably is not. Autofac tracks only the disposable ones, so the leak bites for those and the rest are unaffected. I would rather apply one ownership rule to all transients than guess per class, because a class that gains Dispose next month would otherwise start leaking with no sign of it here.

Take GridCameraSetViewModel and suppose it is disposable and the user opens and closes a grid 50 times in one session. With the bare RegisterType call, the root scope ends up with 50 references to closed grids, and each grid keeps alive whatever it points to, including its own GridCameraSetModel. When the registration is externally owned, the root scope holds 0 of them, and each grid can be collected as soon as its consumer lets go. If the class is not disposable, the count is 0 under both forms and nothing changes.

The trigger and action types need the same treatment, and they are easy to forget because they come from registration sources and not from named registrations. Suppose a disposable class sits directly under TriggerViewModelBase and 20 of them are resolved. The source builds an ordinary instance-per-dependency registration for it, so the root scope tracks all 20. AnyConcreteTypeNotAlreadyRegisteredSource has a RegistrationConfiguration property that is applied to each registration it makes, and calling ExternallyOwned there brings the tracked count to 0.

The obvious alternative is to return the container, or keep it in a field, and dispose it at shutdown. That would tidy up at exit but do nothing for the growth while the program runs, which is the actual problem. It would also change what Build returns, and the caller relies on getting the AppViewModel. Opening a child scope per page, or injecting Owned wrappers, would release objects at the right time, but it means reworking every consumer. Ownership is decided at registration, so this is the place to correct it.

What makes ExternallyOwned safe is the same fact that makes the present tracking useless. The container's promise to dispose these objects is never kept, since nothing reached through Build's return value can dispose it. Giving the promise up therefore loses no cleanup in the root scope. Consumers that already call Dispose on their view models carry on as before, and those that do not were never helped by the container anyway.

There is one case where the difference would show. If some class injects ILifetimeScope, begins a nested scope and resolves one of these types from it, disposing that scope disposes the object today and would no longer do so. The same goes for a consumer that takes Owned of one of these types. I still have to check the consumers for both patterns before relying on this, ActionsResolver first, since its name suggests it resolves by type. Any hit needs an explicit Dispose on the consumer side.

I want the rule to have a single home, so I add two small private extension methods on ContainerBuilder. RegisterTransient states InstancePerDependency and ExternallyOwned together, and RegisterTransientSubclassesOf does the equivalent for a base type. Chaining ExternallyOwned onto twenty-odd separate lines would work too, but the next person to add a view model would copy a neighbouring line without knowing why the call is there. With a named method the ownership comes along and the reason sits in its summary. The class constraint on both fits, as these are all view models and models.

The predicate in the sources keeps comparing BaseType for equality, so exactly the same classes are picked up as now. The existing list names ActionViewModelBase twice. The second entry is redundant, because the source stands aside for a type that already has a registration, but I keep it in place: dropping it has nothing to do with ownership, and both entries get the same configuration, so neither can bring tracking back. SingleInstance lines such as PipelineChatService and ActionsRunnerService stay untouched, because one tracked reference to an object that lives all session is not a leak.

Some comments have to move with the code. The remark that a registration without a lifetime call defaults to instance-per-dependency no longer describes those lines, so it should speak of the fresh object and who owns it. The header says non-shared types get a fresh object on each resolve, which is still true but should now add that the consumer disposes it. At the return statement I want to say that the container is not handed out, since that is the whole reason for the rule.

A test should pin ownership and not memory figures. With a small disposable probe class registered the way RegisterTransient does it, resolving it, disposing the container and asserting that the probe was not disposed shows that the scope never tracked it. A second probe deriving directly from one of the trigger or action bases should prove the same for the source path. Two resolves of the same type must still give two distinct objects. The helpers are private, so such a test either repeats the registration or needs them opened to the test project. I would also resolve the root once, to confirm that the graph still builds.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's dependency-injection container with Autofac and returns its root view
- * model. Types marked SingleInstance are shared across every consumer, and the rest get a fresh
- * object on each resolve. Subclasses of the trigger and action base types are picked up by
+ * model. Types marked SingleInstance are shared across every consumer. Transient types get a fresh
+ * object on each resolve, and the consumer that asked for it owns it and disposes it if needed.
+ * Subclasses of the trigger and action base types are transient too and are picked up by
  * predicate instead of one by one. Plugin services are added through the same builder before the
  * container is built. The whole object graph hangs off the single resolved AppViewModel.
  */
@@ -48,44 +49,44 @@
         // ViewModels — singleton roots
         b.RegisterType<AppViewModel>().SingleInstance();
         b.RegisterType<MainWindowViewModel>().SingleInstance();
-        // Without a lifetime call, Autofac defaults to instance-per-dependency, so every consumer
-        // that resolves this type gets a new object.
-        b.RegisterType<ModelSelectionViewModel>();
-        b.RegisterType<GridCameraSetViewModel>();
-        b.RegisterType<LiveCameraViewModel>();
-        b.RegisterType<CameraSelectedViewModel>();
-        b.RegisterType<PolygonEditViewModel>();
-        b.RegisterType<DetectionAreaEditViewModel>();
-        b.RegisterType<PipelineChatViewModel>();
+        // Every consumer that resolves a transient type gets a new object and owns it. The
+        // container keeps no reference to it, so it can be collected once the consumer drops it.
+        b.RegisterTransient<ModelSelectionViewModel>();
+        b.RegisterTransient<GridCameraSetViewModel>();
+        b.RegisterTransient<LiveCameraViewModel>();
+        b.RegisterTransient<CameraSelectedViewModel>();
+        b.RegisterTransient<PolygonEditViewModel>();
+        b.RegisterTransient<DetectionAreaEditViewModel>();
+        b.RegisterTransient<PipelineChatViewModel>();
         // A single shared service, so every transient PipelineChatViewModel resolved from this
         // container talks to the same instance.
         b.RegisterType<PipelineChatService>().SingleInstance();
 
         // ViewModels — per-instance
-        b.RegisterType<LiveCameraPageViewModel>();
-        b.RegisterType<SettingsPageViewModel>();
-        b.RegisterType<EditCamerasPageViewModel>();
-        b.RegisterType<CameraEventLogPageViewModel>();
-        b.RegisterType<TrainingPageViewModel>();
-        b.RegisterType<CameraActionItemViewModel>();
-        b.RegisterType<EditCameraListViewModel>();
-        b.RegisterType<EditCameraItemViewModel>();
-        b.RegisterType<AddCameraDialogViewModel>();
+        b.RegisterTransient<LiveCameraPageViewModel>();
+        b.RegisterTransient<SettingsPageViewModel>();
+        b.RegisterTransient<EditCamerasPageViewModel>();
+        b.RegisterTransient<CameraEventLogPageViewModel>();
+        b.RegisterTransient<TrainingPageViewModel>();
+        b.RegisterTransient<CameraActionItemViewModel>();
+        b.RegisterTransient<EditCameraListViewModel>();
+        b.RegisterTransient<EditCameraItemViewModel>();
+        b.RegisterTransient<AddCameraDialogViewModel>();
 
         // Services
         b.RegisterType<ActionsRunnerService>().SingleInstance();
-        b.RegisterType<CameraActionItemModel>();
+        b.RegisterTransient<CameraActionItemModel>();
         b.RegisterType<ActionsResolver>().SingleInstance();
         b.RegisterType<EventLogService>().SingleInstance();
-        b.RegisterType<VideoPreviewViewModel>();
+        b.RegisterTransient<VideoPreviewViewModel>();
         // Resolves any concrete class whose direct base type is TriggerBaseModel without listing
         // it here. The check compares BaseType exactly, so a class that derives through an
         // intermediate subclass is not matched.
-        b.RegisterSource(new Autofac.Features.ResolveAnything.AnyConcreteTypeNotAlreadyRegisteredSource(type => type.BaseType == typeof(TriggerBaseModel)));
-        b.RegisterSource(new Autofac.Features.ResolveAnything.AnyConcreteTypeNotAlreadyRegisteredSource(type => type.BaseType == typeof(TriggerViewModelBase)));
-        b.RegisterSource(new Autofac.Features.ResolveAnything.AnyConcreteTypeNotAlreadyRegisteredSource(type => type.BaseType == typeof(ActionViewModelBase)));
-        b.RegisterSource(new Autofac.Features.ResolveAnything.AnyConcreteTypeNotAlreadyRegisteredSource(type => type.BaseType == typeof(ActionBaseModel)));
-        b.RegisterSource(new Autofac.Features.ResolveAnything.AnyConcreteTypeNotAlreadyRegisteredSource(type => type.BaseType == typeof(ActionViewModelBase)));
+        b.RegisterTransientSubclassesOf<TriggerBaseModel>();
+        b.RegisterTransientSubclassesOf<TriggerViewModelBase>();
+        b.RegisterTransientSubclassesOf<ActionViewModelBase>();
+        b.RegisterTransientSubclassesOf<ActionBaseModel>();
+        b.RegisterTransientSubclassesOf<ActionViewModelBase>();
         b.RegisterType<CameraListViewModelProvider>().SingleInstance();
         b.RegisterType<DetectionModelProvider>().SingleInstance();
         b.RegisterType<DatasetRepository>().SingleInstance();
@@ -94,9 +95,9 @@
         b.RegisterType<TrainingRunService>().SingleInstance();
         b.RegisterType<StillImageDetector>().SingleInstance();
         b.RegisterType<AutoLabelService>().SingleInstance();
-        b.RegisterType<TrainingRunsViewModel>();
-        b.RegisterType<TrainedModelsViewModel>();
-        b.RegisterType<PhotoBrowserViewModel>();
+        b.RegisterTransient<TrainingRunsViewModel>();
+        b.RegisterTransient<TrainedModelsViewModel>();
+        b.RegisterTransient<PhotoBrowserViewModel>();
         b.RegisterType<GpuResetMonitor>().SingleInstance();
         b.RegisterType<ConfigService>().SingleInstance();
         b.RegisterType<CameraConfigService>().SingleInstance();
@@ -136,10 +137,33 @@
         b.RegisterType<AppModel>().SingleInstance();
         // Explicitly transient, so each view model that depends on this model receives its own
         // copy.
-        b.RegisterType<GridCameraSetModel>().InstancePerDependency();
-        b.RegisterType<LiveCameraModel>().InstancePerDependency();
+        b.RegisterTransient<GridCameraSetModel>();
+        b.RegisterTransient<LiveCameraModel>();
 
-        // Resolving the singleton root constructs its whole dependency graph at this point.
+        // Resolving the singleton root constructs its whole dependency graph at this point. The
+        // container itself is not handed out, so nothing disposes it while the program runs.
         return b.Build().Resolve<AppViewModel>();
     }
+
+    /// <summary>
+    /// Registers a type that gives each consumer its own object. By default the root scope would
+    /// hold every disposable one until the container is disposed, which never happens here, so
+    /// ownership is left to the consumer.
+    /// </summary>
+    private static void RegisterTransient<T>(this ContainerBuilder b) where T : class
+    {
+        b.RegisterType<T>().InstancePerDependency().ExternallyOwned();
+    }
+
+    /// <summary>
+    /// Makes every concrete direct subclass of <typeparamref name="TBase"/> resolvable, with the
+    /// same ownership as <see cref="RegisterTransient{T}"/>.
+    /// </summary>
+    private static void RegisterTransientSubclassesOf<TBase>(this ContainerBuilder b) where TBase : class
+    {
+        b.RegisterSource(new Autofac.Features.ResolveAnything.AnyConcreteTypeNotAlreadyRegisteredSource(type => type.BaseType == typeof(TBase))
+        {
+            RegistrationConfiguration = registration => registration.ExternallyOwned()
+        });
+    }
 }
